In IntersectBreps, the step that solves a pair of face parts directly through a planar or tabulated surface is written out five times inside the nested part loops. Each copy swaps the first and second roles by hand, and the end data of the resulting trims is written out twice as well. One slip in one copy would put curves on the wrong brep without any error. We want this direct solve stated once, apart from the loops, so that it can be read and changed safely. Every intersection result, and the order in which the routes are tried, must stay as it is.

The innermost loop of IntersectBreps takes one surface from each brep and, when their control-point boxes overlap, tries to solve the pair without tracing. It does so by treating one surface as a plane. If the second surface is a PlanarSurface, its plane is used; otherwise, if the first one is, the first one's plane is used. If that yields nothing, tabulated surfaces get a turn, provided __n4f2aafcef190526c3caad0fd can supply a planar surface and a transform for them.

All of that amounts to one operation: call Surface.ahug with a surface and a plane, and if it reports curves, pass the results to Surface.ahuf. The present code spells it out five times: second planar, first planar, both tabulated, only first tabulated, only second tabulated. The five ahuf calls are identical to the last argument. The ahug calls differ in only three respects: which surface is cut, which one supplies the plane, and whether the flag and the two out arrays are swapped.

That last respect is what worries me. When the plane belongs to the first surface, the flag is true and the out arguments run secondResult, firstResult; when it belongs to the second, the flag is false and they run firstResult, secondResult. The two must change together. Both arrays are ICurve[], so the compiler cannot catch a mismatch, and the outcome would be trims attached to the wrong brep. Today that rule is kept by hand in five places, at eleven or twelve levels of indentation.

I want the rule to live in exactly one spot. CutPairWithPlane takes the surface to cut, the planar surface and a planeIsFirst flag, and it always returns firstResult and secondResult in brep order. Inside it there are two ahug calls, one per flag value, each with its matching out order. Its callers only say whose plane it is. It also turns the sense of the answer round: ahug returns true when there are no curves, while the helper returns true when there are some, which reads better for what follows.

SolveThroughPlane sits above it and holds the choice of route. It keeps the current priority: the second surface's plane, else the first's, and only when that fails the tabulated route. The three tabulated branches shrink to two, because the both-tabulated case and the first-only case both use firstPlane with the flag set to true. They differ only in whether the surface being cut is secondPlane or secondSurface, and a conditional expression says that directly.

Two examples show that the calls stay the same. Take a curved first surface and a planar second one. At present ahug receives the first surface, the second surface, the second one's Plane, false and the scaled diagonal, with firstResult before secondResult, and ahuf then gets two null transforms. Under the new code CutPairWithPlane is called with planeIsFirst false and makes precisely that call, and the transforms are still null, because the tabulated step is never reached.

Now take two tabulated surfaces that can both be replaced. At present neither planar test matches, both conversions succeed, and ahug is called with secondPlane, firstPlane, firstPlane.Plane and true, writing secondResult and then firstResult. In the new code firstTabulated is true and the conditional picks secondPlane, so the arguments and the out order are the same. ahuf still receives the original firstSurface and secondSurface, not the planar ones, along with both transforms.

The mixed case deserves care too. If the second surface is planar, the first is tabulated and the planar attempt gives nothing, the present code goes on to the tabulated route and cuts secondSurface with firstPlane. The new code does the same, since the fallback depends only on the planar attempt having failed. If a conversion returns false, whatever transform it leaves in its out argument still reaches ahuf when the other surface succeeds, exactly as now. I keep that on purpose instead of resetting it to null.

One option I rejected is to convert tabulated surfaces at the start and treat everything as a plane from there on. It would be shorter still, but it would run the conversion for pairs that the planar route already solves, and it could change which route wins. Another is to swap the surfaces so that the plane always comes second and swap the results back afterwards. That only moves the hand-written swapping elsewhere, and it would also change the flag that ahug receives.

The trim ends suffer from the same repetition. Each trim gets a startIp and an endIp built from the edge point and the uv of both trims, so four long constructor calls contain only two distinct argument lists. SetTrimEndPoints writes the pair once and is called for each trim. I still build separate InitialPoint objects for each trim instead of sharing one. Sharing would save two allocations, but if later code writes to one of those points, which it probably can, the change would leak into the other trim.

At the call site, the loop still creates the two curve lists and passes them in, together with the overlap box's diagonal times Utility.aoad. A return of true leads to the branch that adds the pair to processedPairs. A return of false leads to the else branch, as noCurves did. The check that both lists hold something before trims are read stays in the loop, because a solved pair can presumably still leave them empty.

Several locals at the top of IntersectBreps then have no remaining use: noCurves, diagonal, the two planar surfaces, the two result arrays, the two tabulated flags and the two transforms. Only translation and tangent remain from those declarations. The comment about the tolerance now describes the solve instead of naming ahug, and the summary at the head of the file mentions where the direct solve happens.

Nothing changes for callers. As far as I know, the boolean code and the intersection loop code both call IntersectBreps with out arguments for points, curves and trims, and its signature is untouched. The new methods are private and static, so they add nothing to the public surface. The cost is one to three extra calls per overlapping part pair, plus two for each curve found directly, which is negligible next to the surface work itself.

A test should pin down the roles, since that is where a mistake would hide. I would intersect a box with an extruded solid in both argument orders and check that each first trim carries a FaceInfo and uv ends belonging to the first brep, and likewise for the second. One pair should be planar on the first side only, one on the second side only, and one tabulated on both sides. For each pair the test should also check that the two trims have equal start and end values held in distinct InitialPoint objects.

@@ -2,7 +2,8 @@
  * Computes where two Breps intersect, and sweeps planar regions or profiles along a path.
  * IntersectBreps rebuilds both breps when needed and returns early when their boxes or convex
  * hulls are apart. It then tests every pair of split face parts. Pairs solved through a planar or
- * tabulated surface give edge curves and trims at once; the others are queued and handled by point
+ * tabulated surface, all in SolveThroughPlane, give edge curves and trims at once; the others are
+ * queued and handled by point
  * collection and a parallel tracing step. All of this work happens in a frame shifted by the first
  * brep's box minimum, and the results are shifted back at the end. SweepRegion orients a region's
  * contours and passes them to SweepProfiles, which splits the path, groups tangent pieces, sweeps
@@ -82,16 +83,12 @@
 			TrimCurve firstTrim, secondTrim;
 			Surface firstSurface, secondSurface;
 			ICurve edgeCurve;
-			bool noCurves;
 			int firstLevel, firstIndex, firstPart, secondLevel, secondIndex, secondPart;
 			List<ICurve> firstCurves, secondCurves;
-			double diagonal;
-			Transformation firstTransform, secondTransform, translation;
+			Transformation translation;
 			int curveIndex;
 			Point3D firstMin, firstMax, secondMin, secondMax;
-			PlanarSurface firstPlane, secondPlane;
-			ICurve[] firstResult, secondResult;
-			bool firstTabulated, secondTabulated, tangent;
+			bool tangent;
 			bool firstUpToDate = true;
 			bool secondUpToDate = true;
 			Face firstFace;
@@ -202,8 +199,6 @@
 								for (secondPart = 0; secondPart < secondParts[secondLevel][secondIndex].Length; secondPart++)
 								{
 									secondSurface = secondParts[secondLevel][secondIndex][secondPart].aidz;
-
-									noCurves = true;
 
 									// If the first face lists the second face's index as tangent,
 									// the pair is marked processed and skipped. The lookup uses
@@ -216,90 +211,18 @@
 
 									// Control-point boxes serve as a coarse overlap test. The
 									// diagonal of their overlap, multiplied by Utility.aoad, is
-									// the tolerance given to Surface.ahug.
+									// the tolerance for solving the pair through a plane.
 									firstSurface.ControlBoundingBox(out var firstBoxMin, out var firstBoxMax);
 									secondSurface.ControlBoundingBox(out var secondBoxMin, out var secondBoxMax);
 									if (Utility.DoOverlapOrTouchWithIntersectionBox(firstBoxMin, firstBoxMax, secondBoxMin, secondBoxMax, out var intersectionBox))
 									{
-										diagonal = intersectionBox.Diagonal;
-
 										firstCurves = new List<ICurve>();
 										secondCurves = new List<ICurve>();
-
-										firstPlane = null;
-										secondPlane = null;
-										firstTabulated = false;
-										secondTabulated = false;
-
-										firstTransform = null;
-										secondTransform = null;
-
-										// When a surface is planar, its plane is passed to
-										// Surface.ahug. The bool argument and the swapped out
-										// order make firstResult and secondResult always belong to
-										// the first and second surface.
-										if (secondSurface is PlanarSurface)
-										{
-											noCurves = Surface.ahug(firstSurface, secondSurface, ((PlanarSurface)secondSurface).Plane, false, diagonal * Utility.aoad, out firstResult, out secondResult);
-
-											if (!noCurves)
-											{
-												Surface.ahuf(firstSurface, secondSurface, firstCurves, secondCurves, firstTransform, secondTransform, firstResult, secondResult);
-											}
-										}
-										else if (firstSurface is PlanarSurface)
-										{
-											noCurves = Surface.ahug(secondSurface, firstSurface, ((PlanarSurface)firstSurface).Plane, true, diagonal * Utility.aoad, out secondResult, out firstResult);
-
-											if (!noCurves)
-											{
-												Surface.ahuf(firstSurface, secondSurface, firstCurves, secondCurves, firstTransform, secondTransform, firstResult, secondResult);
-											}
-										}
-
-										// When no planar route gave curves, tabulated surfaces are
-										// tried. When __n4f2aafcef190526c3caad0fd succeeds, it
-										// supplies a planar surface and a transform. The planar
-										// surface replaces the tabulated one in ahug, and the
-										// transform goes to ahuf.
-										if (noCurves)
-										{
-											firstTabulated = firstSurface is TabulatedSurface && firstSurface.__n4f2aafcef190526c3caad0fd(out firstPlane, out firstTransform);
-											secondTabulated = secondSurface is TabulatedSurface && secondSurface.__n4f2aafcef190526c3caad0fd(out secondPlane, out secondTransform);
-
-											if (firstTabulated && secondTabulated)
-											{
-												noCurves = Surface.ahug(secondPlane, firstPlane, firstPlane.Plane, true, diagonal * Utility.aoad, out secondResult, out firstResult);
-
-												if (!noCurves)
-												{
-													Surface.ahuf(firstSurface, secondSurface, firstCurves, secondCurves, firstTransform, secondTransform, firstResult, secondResult);
-												}
-											}
-											else if (firstTabulated)
-											{
-												noCurves = Surface.ahug(secondSurface, firstPlane, firstPlane.Plane, true, diagonal * Utility.aoad, out secondResult, out firstResult);
-
-												if (!noCurves)
-												{
-													Surface.ahuf(firstSurface, secondSurface, firstCurves, secondCurves, firstTransform, secondTransform, firstResult, secondResult);
-												}
-											}
-											else if (secondTabulated)
-											{
-												noCurves = Surface.ahug(firstSurface, secondPlane, secondPlane.Plane, false, diagonal * Utility.aoad, out firstResult, out secondResult);
-
-												if (!noCurves)
-												{
-													Surface.ahuf(firstSurface, secondSurface, firstCurves, secondCurves, firstTransform, secondTransform, firstResult, secondResult);
-												}
-											}
-										}
 
 										// A pair with curves is marked processed. A pair without
 										// curves goes to pendingPairs, but only when its boxes
 										// overlapped.
-										if (!noCurves)
+										if (SolveThroughPlane(firstSurface, secondSurface, intersectionBox.Diagonal * Utility.aoad, firstCurves, secondCurves))
 										{
 											processedPairs.Add(new Tuple<int, int>(firstIndex, secondIndex));
 
@@ -326,11 +249,8 @@
 														// InitialPoints. Each holds the 3D point plus the uv
 														// of both trims, so either trim gives access to both
 														// parameter positions.
-														firstTrim.startIp = new InitialPoint(edgeCurve.StartPoint.X, edgeCurve.StartPoint.Y, edgeCurve.StartPoint.Z, firstTrim.StartPoint.X, firstTrim.StartPoint.Y, secondTrim.StartPoint.X, secondTrim.StartPoint.Y);
-														firstTrim.endIp = new InitialPoint(edgeCurve.EndPoint.X, edgeCurve.EndPoint.Y, edgeCurve.EndPoint.Z, firstTrim.EndPoint.X, firstTrim.EndPoint.Y, secondTrim.EndPoint.X, secondTrim.EndPoint.Y);
-
-														secondTrim.startIp = new InitialPoint(edgeCurve.StartPoint.X, edgeCurve.StartPoint.Y, edgeCurve.StartPoint.Z, firstTrim.StartPoint.X, firstTrim.StartPoint.Y, secondTrim.StartPoint.X, secondTrim.StartPoint.Y);
-														secondTrim.endIp = new InitialPoint(edgeCurve.EndPoint.X, edgeCurve.EndPoint.Y, edgeCurve.EndPoint.Z, firstTrim.EndPoint.X, firstTrim.EndPoint.Y, secondTrim.EndPoint.X, secondTrim.EndPoint.Y);
+														SetTrimEndPoints(firstTrim, edgeCurve, firstTrim, secondTrim);
+														SetTrimEndPoints(secondTrim, edgeCurve, firstTrim, secondTrim);
 
 														// Tangency is first looked up through the first
 														// brep's edges, then through the second brep's with
@@ -516,6 +436,78 @@
 		}
 
 		/// <summary>
+		/// Tries to solve one pair of face parts directly, with a plane standing for one of the
+		/// surfaces. A planar second surface is preferred to a planar first one, and tabulated
+		/// surfaces are tried only when that gave no curves. Returns true when a route gave
+		/// curves, after handing them to Surface.ahuf with the two lists. Returns false with the
+		/// lists untouched otherwise.
+		/// </summary>
+		private static bool SolveThroughPlane(Surface firstSurface, Surface secondSurface, double curveTolerance,
+			List<ICurve> firstCurves, List<ICurve> secondCurves)
+		{
+			ICurve[] firstResult = null;
+			ICurve[] secondResult = null;
+			PlanarSurface firstPlane = null;
+			PlanarSurface secondPlane = null;
+			Transformation firstTransform = null;
+			Transformation secondTransform = null;
+			bool solved = false;
+
+			if (secondSurface is PlanarSurface)
+				solved = CutPairWithPlane(firstSurface, (PlanarSurface)secondSurface, false, curveTolerance, out firstResult, out secondResult);
+			else if (firstSurface is PlanarSurface)
+				solved = CutPairWithPlane(secondSurface, (PlanarSurface)firstSurface, true, curveTolerance, out firstResult, out secondResult);
+
+			// When __n4f2aafcef190526c3caad0fd succeeds, it supplies a planar surface and a
+			// transform. The planar surface replaces the tabulated one in the cut, and the
+			// transform goes to ahuf. When both surfaces are replaced, the first one gives the
+			// plane.
+			if (!solved)
+			{
+				bool firstTabulated = firstSurface is TabulatedSurface && firstSurface.__n4f2aafcef190526c3caad0fd(out firstPlane, out firstTransform);
+				bool secondTabulated = secondSurface is TabulatedSurface && secondSurface.__n4f2aafcef190526c3caad0fd(out secondPlane, out secondTransform);
+
+				if (firstTabulated)
+					solved = CutPairWithPlane(secondTabulated ? secondPlane : secondSurface, firstPlane, true, curveTolerance, out firstResult, out secondResult);
+				else if (secondTabulated)
+					solved = CutPairWithPlane(firstSurface, secondPlane, false, curveTolerance, out firstResult, out secondResult);
+			}
+
+			if (!solved)
+				return false;
+
+			Surface.ahuf(firstSurface, secondSurface, firstCurves, secondCurves, firstTransform, secondTransform, firstResult, secondResult);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a surface with the plane of planeSurface and returns true when there are curves.
+		/// planeIsFirst tells that the plane belongs to the first brep. Whatever its value,
+		/// firstResult belongs to the first brep and secondResult to the second.
+		/// </summary>
+		private static bool CutPairWithPlane(Surface cutSurface, PlanarSurface planeSurface, bool planeIsFirst, double curveTolerance,
+			out ICurve[] firstResult, out ICurve[] secondResult)
+		{
+			// Surface.ahug returns true when it finds no curves. It gives the result of the cut
+			// surface first, so the out order follows planeIsFirst.
+			if (planeIsFirst)
+				return !Surface.ahug(cutSurface, planeSurface, planeSurface.Plane, true, curveTolerance, out secondResult, out firstResult);
+
+			return !Surface.ahug(cutSurface, planeSurface, planeSurface.Plane, false, curveTolerance, out firstResult, out secondResult);
+		}
+
+		/// <summary>
+		/// Gives trim, which is either firstTrim or secondTrim, its own start and end
+		/// InitialPoints, made of the edge's 3D end points and the uv of both trims.
+		/// </summary>
+		private static void SetTrimEndPoints(TrimCurve trim, ICurve edgeCurve, TrimCurve firstTrim, TrimCurve secondTrim)
+		{
+			trim.startIp = new InitialPoint(edgeCurve.StartPoint.X, edgeCurve.StartPoint.Y, edgeCurve.StartPoint.Z, firstTrim.StartPoint.X, firstTrim.StartPoint.Y, secondTrim.StartPoint.X, secondTrim.StartPoint.Y);
+			trim.endIp = new InitialPoint(edgeCurve.EndPoint.X, edgeCurve.EndPoint.Y, edgeCurve.EndPoint.Z, firstTrim.EndPoint.X, firstTrim.EndPoint.Y, secondTrim.EndPoint.X, secondTrim.EndPoint.Y);
+		}
+
+		/// <summary>
 		/// Fills pointsByPair with seed points keyed by (first part, second part). The second
 		/// brep's faces are scanned first. The first brep's faces are scanned only when stopAtFirst
 		/// is false or nothing was found. Pending pairs left after the scans get an isocurve
